Only the group whose id is literally "MainMenuGroup" gets the menu look: menu-styled selectors and buttons and the tilted layout. Every other group falls back to settings-styled items. Adding another menu-like screen, such as a pause or game-over menu, means editing the template in several places where that id is repeated as a string literal.

Sections should be able to declare their own group as a menu group, giving it its own layout and tilt angle. The main menu should be set up the same way and look exactly as it does today.

The template has a single, hard-wired notion of a menu group. The constructor adds a layout configuration under the literal id "MainMenuGroup". `CreateGroupControl` compares `group.Id` against that same literal to pick `MenuSelectorItem` and `MenuButtonItem` over the settings items. `CreateGroup` compares it once more to rotate the group by -5 degrees about `Vector3.UnitZ`. Those are three separate copies of one fact, plus a magic angle, and nothing outside the template can add to them.

Sections already build their layouts against this template through the static `ExtendedGameTemplate.Template` name, and the constructor is where group layouts get registered. A section that wants a second menu-like screen has to add its own configuration somewhere and then edit two factory methods. If it skips either edit, the screen silently gets settings-styled items, or menu items with no tilt. That is an awkward gap for a file whose main job is deciding how each group looks.

What I want is one registration point that carries everything a menu group needs: its id, its `GroupConfiguration` and its tilt. The factory methods then consult that registration instead of the literal. Because sections do not hold the template instance, the registration is static, like the fonts and HUD colours that sections and HUD items already reach through the class name. I keep the tilts in a static `Dictionary<string, float>` keyed by group id. Being in the table means menu-styled; the value is the angle in degrees. That needs `System.Collections.Generic`.

The registration method, `RegisterMenuGroup`, passes the configuration straight to `GroupConfigurationManager.Config.AddConfig`, exactly as the constructor does today, and then stores the tilt with the indexer. I considered refusing a second registration of the same id. But if the template is ever constructed more than once, the constructor would then throw on its own main-menu registration. Today a second construction simply calls `AddConfig` again. Always forwarding to `AddConfig` keeps that behaviour, whatever the configuration manager does with a repeated id. Overwriting the tilt means the most recent registration wins, and I document that in the summary.

I also considered keeping layout and style apart, with callers using `GroupConfigurationManager` directly and the template only recording the tilt. That leaves two calls that must be kept in step, which is the very problem I am removing. Bundling them means a menu group cannot exist with menu items but no layout, or the reverse.

Two small queries sit beside the registration. `IsMenuGroup` says whether an id is registered. `GetMenuGroupTilt` gives the stored angle, or zero for unregistered ids. Both treat a null id as "not a menu group". The present comparisons, `group.Id == "MainMenuGroup"`, are null-safe string equality, while a dictionary lookup with a null key would throw. I want any group without an id to keep getting settings items and no rotation, as it does now.

The main menu moves onto the same path. I add `MainMenuGroupId` for the id and `MainMenuGroupTilt` for the -5 degrees, both public constants so a section can refer to them rather than retyping the literal. The constructor calls `RegisterMenuGroup(MainMenuGroupId, new GroupConfiguration() { ... }, MainMenuGroupTilt)` with the same initializer it passes today. That means Loop true, selector navigation, the position at 0.375 and 0.125 of the pseudo back buffer, margin -5 and central horizontal mode. It still runs before the "MainGroup" configuration is added, so the order of registration is unchanged.

In `CreateGroupControl` the HighScores case stays first, so a HighScores control still gets a `HighScoresNode` in any group. The branch condition becomes `IsMenuGroup(group.Id)`. The else branch still hands out `SettingsSelectorItem` and `SettingsButtonItem`, and other control types still fall through to `base.CreateGroupControl`. I add a short comment so the rule reads from the code itself.

In `CreateGroup` the base node is built first as before. Then the registered tilt is fetched, and the rotation is set only when that tilt is non-zero. For the main menu this yields `Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(-5))`, the same value as now. For ordinary groups, the tilt of zero means the transform is left as the base template built it, just as the current code never touches it for them. A menu group registered with zero tilt gets menu-styled items but stays upright. That is a reasonable way to ask for the look without the slant, and it avoids overwriting whatever rotation the base template may set.

Two examples. Take a group with id "MainMenuGroup" holding a Selector. Today it gets a `MenuSelectorItem`, and its node is rotated by -5 degrees. Afterwards `IsMenuGroup` returns true, so it still gets a `MenuSelectorItem`, and `GetMenuGroupTilt` returns -5, so the rotation is identical. Now take a section that registers "PauseMenuGroup" with a tilt of 3 and puts a Button in it. Today that button would become a `SettingsButtonItem` in an unrotated group. Afterwards it becomes a `MenuButtonItem`, and the group node is rotated by 3 degrees about the view axis. A plain "MainGroup" button is a `SettingsButtonItem` with no rotation, before and after.

The header comment says main-menu selectors and buttons get menu items and the main-menu group is drawn tilted. That stops being the whole truth, so I rewrite it to describe registered menu groups, each with its own tilt, with the main menu registered by the constructor. The claim about two group layouts stays accurate. `GetButtonSize` still returns 400 by 64 for every button; it receives no group, so it is out of scope here.

Nothing public changes in a breaking way. `Template`, `MenuFont`, `HUDFont`, the HUD colours and every override keep their signatures. Every existing use of the fonts, colours and the `Template` name keeps compiling and gets the same values, and the template is still added to the template manager under the same name.

A test should pin down a few things. A group registered through the new method gets menu items for both Selector and Button, and its node rotation equals the quaternion for the registered angle. An unregistered id, and a null id, get settings items and an untouched transform. "MainMenuGroup" still gets menu items and the -5 degree rotation straight after construction. Registering an id twice leaves the later tilt in effect. A HighScores control in a registered menu group is still a `HighScoresNode`.

@@ -1,9 +1,11 @@
 /*
  * Customizes the shared GUI template for this game. The constructor sets HUD geometry, menu
- * sounds, dialog colours and two group layouts, and registers a HighScores creator. The factory
- * overrides choose which element class renders each control: main-menu selectors and buttons get
- * menu-styled items, those in other groups get settings-styled items, and the main-menu group is
- * drawn tilted. Fonts are fetched lazily on first use and cached in static fields.
+ * sounds, dialog colours and two group layouts, and registers a HighScores creator. Groups can
+ * be registered as menu groups, each with its own layout and tilt; the main-menu group is
+ * registered this way by the constructor. The factory overrides choose which element class
+ * renders each control: selectors and buttons in menu groups get menu-styled items, those in
+ * other groups get settings-styled items, and each menu group is drawn tilted by its own angle.
+ * Fonts are fetched lazily on first use and cached in static fields.
  */
 using AvatarNinja2.Config;
 using AvatarNinja2.Logic.Stage.Entities;
@@ -26,6 +28,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Quasar.Particles;
 using Quasar.GameUtils.Template;
+using System.Collections.Generic;
 
 namespace AvatarNinja2.Template
 {
@@ -48,6 +51,51 @@
     /// </summary>
     public static BitmapFont MenuFont { get { return menuFont == null ? (menuFont = Quasar.Meshes.Text.BitmapFontManager.Fonts["Menu"]) : menuFont; } }
     public static BitmapFont HUDFont { get { return hudFont == null ? (hudFont = Quasar.Meshes.Text.BitmapFontManager.Fonts["Menu"]) : hudFont; } }
+
+    /// <summary>
+    /// Id of the group used by the main menu. The constructor registers it as a menu group.
+    /// </summary>
+    public const string MainMenuGroupId = "MainMenuGroup";
+    /// <summary>
+    /// Tilt, in degrees about the view axis, of the main-menu group.
+    /// </summary>
+    public const float MainMenuGroupTilt = -5f;
+
+    /// <summary>
+    /// Tilt, in degrees about the view axis, of every group registered as a menu group, keyed by
+    /// group id. Groups in this table get menu-styled selectors and buttons; every other group
+    /// gets settings-styled ones.
+    /// </summary>
+    private static readonly Dictionary<string, float> menuGroupTilts = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Registers a group as a menu group: its layout configuration is added to the group
+    /// configuration manager, its selectors and buttons are drawn with menu-styled items and the
+    /// whole group is rotated by tiltDegrees about the view axis. A tilt of zero keeps the group
+    /// upright. Registering an id again adds the configuration again and replaces the tilt.
+    /// </summary>
+    public static void RegisterMenuGroup(string groupId, GroupConfiguration configuration, float tiltDegrees)
+    {
+      GroupConfigurationManager.Config.AddConfig(groupId, configuration);
+      menuGroupTilts[groupId] = tiltDegrees;
+    }
+
+    /// <summary>
+    /// Tells whether the group with the given id was registered as a menu group.
+    /// </summary>
+    public static bool IsMenuGroup(string groupId)
+    {
+      return groupId != null && menuGroupTilts.ContainsKey(groupId);
+    }
+
+    /// <summary>
+    /// Gives the tilt, in degrees, registered for a menu group, or zero for any other group.
+    /// </summary>
+    public static float GetMenuGroupTilt(string groupId)
+    {
+      float tilt;
+      return groupId != null && menuGroupTilts.TryGetValue(groupId, out tilt) ? tilt : 0f;
+    }
 
     public override Vector2 GetButtonSize(Button button)
     {
@@ -69,14 +117,16 @@
       DialogTitleColor = GameMath.RGBToVector(255, 186, 20);
       DialogTitleColorDisabled = GameMath.RGBToVector(60, 205, 60);
 
-      GroupConfigurationManager.Config.AddConfig("MainMenuGroup", new GroupConfiguration()
+      // The main menu is registered like any other menu group, so it gets menu-styled items and
+      // its tilt from the same table.
+      RegisterMenuGroup(MainMenuGroupId, new GroupConfiguration()
       {
         Loop = true,
         NavigateMode = GroupNavigateMode.Selector,
         Position = new Vector2(Camera2D.PseudoBackBufferWidth * 0.375f, Camera2D.PseudoBackBufferHeight * 0.125f),
         Margin = -5,
         HorizontalMode = GroupHorizontalLayoutMode.Central,
-      });
+      }, MainMenuGroupTilt);
       GroupConfigurationManager.Config.AddConfig("MainGroup", new GroupConfiguration()
       {
         Loop = true,
@@ -97,7 +147,8 @@
       {
         case "HighScores": return new HighScoresNode(control as HighScores);
       }
-      if (group.Id == "MainMenuGroup")
+      // Registered menu groups get menu-styled items; every other group gets settings-styled ones.
+      if (IsMenuGroup(group.Id))
       {
         switch (control.ControlType)
         {
@@ -122,10 +173,12 @@
     public override GroupNode CreateGroup(Group group)
     {
       GroupNode gn = base.CreateGroup(group);
-      if (group.Id == "MainMenuGroup")
-      {
-        // Tilts the whole main-menu group 5 degrees about the view axis.
-        gn.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(-5));
+      float tilt = GetMenuGroupTilt(group.Id);
+      if (tilt != 0f)
+      {
+        // Tilts the whole menu group by its registered angle about the view axis; untilted
+        // groups keep the rotation the base template gave them.
+        gn.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(tilt));
       }
       return gn;
     }
